The painting code in Shape is harder to follow than the work it does. Whether a shadow exists is decided by the same offset test written out separately for saving and for painting, so the two could drift apart and a shape could save a shadow it never draws, or the reverse. Painting also keeps re-checking for a missing style after it has already returned for that case, and mixes the geometry with the drawing. Please state each rule once and make OnPaint easy to read, with the same drawn output and the same saved properties as today.

Two members answer the same question in this class. ShouldSerializeShadow returns whether shadow.DX or shadow.DY is nonzero, and OnPaint opens its shadow block with exactly that condition. The comment in ShouldSerializeShadow even points across to OnPaint to say that a zero offset is skipped there. That comment is the only thing tying them together. If someone later decides that a shadow without a fill should not count either, they have to remember both places, and forgetting one gives a shape that saves something it never paints.

The second awkward thing is the style check. OnPaint returns at the top when ShapeStyle is null. Further down, the shadow block tests shapeStyle against null before filling, and the fill and border work sits inside another test of the same field. Nothing between the early return and those tests assigns the style, so both are always true by the time they run. They cost a level of nesting and suggest to a reader that the style can somehow go missing halfway through painting.

The third is that the arithmetic which makes room for the shadow is written in the middle of the drawing calls. It takes four statements and two comments to get from the control's rectangle to the shape's rectangle, and only then does anything about the shadow itself appear. The calculation is worth keeping and worth explaining, but it is one idea and deserves a name.

I start with the shadow rule. A private property, HasShadow, holds the offset test, and both ShouldSerializeShadow and OnPaint ask it. I make it private because neither the designer nor a caller needs it, and a public property on a control would probably turn up in the property grid. ShouldSerializeShadow itself keeps its name, its signature and its attributes, since the designer finds it by naming convention.

One alternative is for OnPaint to call ShouldSerializeShadow directly. That would remove the duplicate too, but it makes painting depend on a method whose name is about saving. If the saving rule ever gained a condition of its own, painting would silently follow it. A neutral property that both consult keeps the direction sensible.

For the style, the early return at the top of OnPaint becomes the single check, and I put a short comment on it saying so. I also have it test the shapeStyle field, because that is what the later calls use. The result is the same, as the property getter probably just hands back the field. After that the fill and the border move out one level, each under its own condition.

The room for the shadow goes into GetShapeBounds, which takes the full bounds and returns the part left for the shape. The width and height lose the absolute offsets. The position moves only for a negative offset, which I express by subtracting Math.Min(dx, 0) and Math.Min(dy, 0) instead of using two if statements. For a positive offset the minimum is zero and the position stays put; for a negative one, subtracting it moves the shape right or down by the same amount, as now.

Take bounds of 100 by 50 at the origin with DX = -5 and DY = 10. Today the width becomes 95 and the height 40, X goes from 0 to 5 because DX is negative, and Y stays at 0. The shadow rectangle is then offset to (0,10). Under the new code dx is -5 and dy is 10, so the returned rectangle is (5,0) and 95 by 40, and the shadow still lands at (0,10) because the lines that shift it are untouched. Together they still cover the original 100 by 50.

With DX = 0 and DY = 0, the shadow block is skipped today, the rectangle is left alone, and ShouldSerializeShadow returns false. HasShadow is false for the same input, so GetShapeBounds is never called and saving still gets false. With DX = 3 and DY = 0 only one offset is set, which is enough for both the old condition and the new property: the shape is 97 by 50 at the origin and the shadow starts at X = 3.

An offset larger than the shape is the odd case. A width of 4 with DX = -5 gives a width of -1 today, and it gives -1 afterwards too. Clamping that might be reasonable, but it would alter what is painted, and the PDF adapter shrinks its bounds by the absolute offsets in the same manner. I do not want the screen and the PDF to disagree as a side effect of tidying, so I leave both the result and the adapter alone.

The shadow and the shape are both filled through the same call, a fresh GDIPlusStream with a fill and a rectangle cast to VectorRectangle. That goes into a small PaintFill method. The null test on Fill stays at its call site and does not move into the helper. At present the shadow's fill is passed to FillShape without any such test, and I cannot be sure from here how every style treats a null fill, so a shared guard could quietly change the shadow case. Each fill also keeps getting its own stream; reusing one object across calls would be a different decision.

The border keeps its code, only less indented, because it is a single DrawShape call with nothing to share. In the branch for shapes with no width or height, a local named line copies the Line property and hides the field of the same name. It is used once, to create the pen, so the pen can be created from Line directly. The pen is still disposed by its using block, and the exact type test for LineShape stays as it is, so any other style still draws nothing there.

Painting order matters and must not move: shadow, then fill, then border, so that the shape covers the overlap. The sequence in OnPaint remains that one, and it is now easy to see because each step sits at the same level. The field shadow is still dereferenced without a null check in the offset test, so that case behaves as before as well.

A test should pin down the agreement between saving and painting, and the geometry. For the first, offsets of (0,0), (3,0), (0,3) and (-5,10) should give false, true, true and true from ShouldSerializeShadow. For the second, painting a filled rectangle with a contrasting shadow onto a bitmap at (-5,10) and sampling a few points would show the shape starting at X = 5 and the shadow reaching the bottom edge. A shape with no style should paint nothing at all, and a flat LineShape should still leave its stroke.

@@ -110,9 +110,8 @@
         [ExcludeDocumentation]
 		public bool ShouldSerializeShadow()
 		{
-			// Only the offsets decide whether the shadow is saved. A zero offset means no shadow,
-			// and OnPaint skips it.
-			return (shadow.DX != 0 || shadow.DY != 0);
+			// Only a shadow that OnPaint draws is saved.
+			return HasShadow;
 		}
 
 		/// <summary>
@@ -126,6 +125,15 @@
 		{
 			Shadow.DX = 0;
 			Shadow.DY = 0;
+		}
+
+		/// <summary>
+		/// Gets whether this shape has a shadow. Only the offsets decide this: a zero offset
+		/// means no shadow.
+		/// </summary>
+		private bool HasShadow
+		{
+			get { return shadow.DX != 0 || shadow.DY != 0; }
 		}
 
 		/// <summary>
@@ -181,7 +189,8 @@
 		#region inherited methods
 		protected override void OnPaint( PaintArguments args ) 
 		{
-			if(ShapeStyle == null)
+			// Nothing is drawn without a style. The code below relies on this check.
+			if(shapeStyle == null)
 				return;
 
 			Graphics graphics = args.Graphics;
@@ -195,8 +204,7 @@
 				// zero, the line is horizontal or vertical. Every other style draws nothing here.
 				if(ShapeStyle.GetType() == typeof(LineShape)) 
 				{
-					BorderLine line = Line;
-					using(Pen pen = line.CreatePen()) 
+					using(Pen pen = Line.CreatePen()) 
 					{
 						graphics.DrawLine(pen, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
 					}
@@ -205,44 +213,28 @@
 			}
 
 			//Draw shadow
-			if(shadow.DX != 0 || shadow.DY != 0) 
-			{
-				// Shrink the shape by the offset so that the shape and its shadow together fit the
-				// original bounds. For a 100x50 rect with DX=-5 and DY=10, the shape is at (5,0)
-				// and 95x40, and the shadow is at (0,10). Together they cover 0..100 by 0..50.
-				rect.Width -= Math.Abs((float)shadow.DX);
-				rect.Height -= Math.Abs((float)shadow.DY);
-
-				// A negative offset puts the shadow left or above, so the shape moves right or
-				// down by the same amount.
-				if(shadow.DX < 0) rect.X -= (float)shadow.DX;
-				if(shadow.DY < 0) rect.Y -= (float)shadow.DY;
+			if(HasShadow) 
+			{
+				rect = GetShapeBounds(rect);
 				
 				RectangleF shadowRec = rect;
 				shadowRec.X += (float)shadow.DX;
 				shadowRec.Y += (float)shadow.DY;
 
 				// The shadow is painted before the shape so the shape covers the overlap.
-				if(shapeStyle != null) 
-				{
-					shapeStyle.FillShape(new GDIPlusStream(graphics), Shadow.Fill, (VectorRectangle)shadowRec);
-				}
+				PaintFill(graphics, Shadow.Fill, shadowRec);
 			}
 
 			//Draw shape and/or line
-			
-			if(shapeStyle != null) 
-			{
-				if(Fill != null) 
-				{
-					shapeStyle.FillShape(new GDIPlusStream(graphics), Fill, (VectorRectangle)rect);
-				}
-
-				if( Line.Style != GarteTo.Framework.Drawing.LineStyle.None ) 
-				{
-                    Stroke pen = new SimpleStroke(Line.Style, Line.Color, Line.Width * Unit.Pixel.K );
-                    shapeStyle.DrawShape(new GDIPlusStream(graphics), pen, (VectorRectangle)rect);
-				}
+			if(Fill != null) 
+			{
+				PaintFill(graphics, Fill, rect);
+			}
+
+			if( Line.Style != GarteTo.Framework.Drawing.LineStyle.None ) 
+			{
+				Stroke pen = new SimpleStroke(Line.Style, Line.Color, Line.Width * Unit.Pixel.K );
+				shapeStyle.DrawShape(new GDIPlusStream(graphics), pen, (VectorRectangle)rect);
 			}
 		}
 
@@ -298,5 +290,37 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the part of the bounds that is left for the shape next to its shadow.
+		/// </summary>
+		/// <param name="bounds">The bounds that the shape and its shadow share.</param>
+		private RectangleF GetShapeBounds( RectangleF bounds ) 
+		{
+			float dx = (float)shadow.DX;
+			float dy = (float)shadow.DY;
+
+			// Shrink the shape by the offset so that the shape and its shadow together fit the
+			// original bounds. A negative offset puts the shadow left or above, so the shape moves
+			// right or down by the same amount. For a 100x50 rect with DX=-5 and DY=10, the shape
+			// is at (5,0) and 95x40, and the shadow is at (0,10).
+			return new RectangleF(
+				bounds.X - Math.Min(dx, 0),
+				bounds.Y - Math.Min(dy, 0),
+				bounds.Width - Math.Abs(dx),
+				bounds.Height - Math.Abs(dy));
+		}
+
+		/// <summary>
+		/// Fills the outline of the shape style within the given bounds.
+		/// </summary>
+		private void PaintFill( Graphics graphics, Fill areaFill, RectangleF bounds ) 
+		{
+			shapeStyle.FillShape(new GDIPlusStream(graphics), areaFill, (VectorRectangle)bounds);
+		}
+
+		#endregion
 	}
 }
